Pressing Space anywhere on the title screen starts the game, including while the player is typing into the high score form that sits on the same screen. A name with a space in it throws the player straight into a new game, and the form is lost. Space should start the game only when the player is not typing into a text field or using the high score form.

UserControl_KeyDown checks only `e.Key == Key.Space` and then calls BeToGame. Key events bubble in this UI, so the handler also sees keys that a focused child receives first. The constructor adds the high score form to LayoutRoot, which puts it inside the Title control. Keys typed into that form therefore reach the handler too. The form probably has a text box where the player enters a name. Typing "AB CD" into it works for "A" and "B". The space then calls BeToGame, which unhooks the Rendering handler and navigates to a new GameScreen, and the rest of the name is never typed. With the new check, that same space stays in the text box and the title screen stays where it is.

I want the check to depend on where the key comes from, not only on which key it is. I could drop the Space shortcut altogether, but it is the screen's only keyboard way to start, and it works fine when nothing is being typed. I could also mark the key as handled inside the form. That would mean changing another file, and it would not cover other text inputs added to the title screen later. Checking inside Title keeps the fix with the handler that has the problem.

The check has two parts. If highScoreControl is not Collapsed, the form is open, and Space is ignored. GetHighScore probably makes it visible, since the constructor collapses it and comments that it is shown later. The second part covers a text box that does not belong to the form. It starts at e.OriginalSource and uses VisualTreeHelper.GetParent to walk up. If it meets a TextBox on the way, the key is treated as typing. VisualTreeHelper comes from System.Windows.Media, which the file already imports, so no new import is needed. If OriginalSource is not a DependencyObject, the walk stops at once and Space keeps its current behaviour. When the form is closed and focus is on the Title control itself, the walk finds no TextBox, so Space still starts the game as it does today.

Nothing else in the file needs to change. StartButton_Click still calls BeToGame directly, and the mouse path to the game is unaffected. The shortcut behaves as before whenever the form is closed and the player is not typing. CanvasTitle_KeyDown is empty and does not compete with this handler.

A test should press Space with focus on the Title control and the form collapsed, and check that the screen navigates to GameScreen. It should then open the form, send Space from a TextBox inside it, and check that no navigation happens and that Title is still the PageSwitcher's content. A third case should send Space from a TextBox placed directly in LayoutRoot with the form collapsed. That shows the ancestor walk works on its own, without relying on the visibility check.

@@ -101,6 +101,12 @@
         {
             if (e.Key == Key.Space)
             {
+                // A space typed into the high score form or any text box must not start the game.
+                if (this.IsKeyFromTextInput(e))
+                {
+                    return;
+                }
+
                 this.BeToGame();
             }
         }
@@ -142,6 +148,27 @@
             this.highScoreControl.GetHighScore();
         }
 
+        private bool IsKeyFromTextInput(KeyEventArgs e)
+        {
+            if (this.highScoreControl.Visibility != Visibility.Collapsed)
+            {
+                return true;
+            }
+
+            var element = e.OriginalSource as DependencyObject;
+            while (element != null)
+            {
+                if (element is TextBox)
+                {
+                    return true;
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
+
         private void imageStartButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
